The shared save state keeps zones waiting to unlock and zones already unlocked as two separate name lists, but nothing ties them together. A zone can be queued twice, or sit in both lists at once, and that lands in the save. We want the save state itself to offer queuing a zone and unlocking a waiting one, with each name held once and in one list only. Existing saves must keep loading.

The save state holds the map zones as bare lists of names, one for zones waiting to unlock and one for zones already unlocked. Their summary says only that they are separate. A zone is meant to go from the first to the second, yet that move exists nowhere as an operation: whoever performs it has to check both lists, take the name out of one and put it into the other. If any of those steps is forgotten, the result is saved as it stands, because the lists are serialized fields.

Say "Lobby" is already unlocked and something adds it to MapZoneWantsToUnlock again. With plain lists the add succeeds and "Lobby" is now both waiting and unlocked. With QueueMapZone("Lobby") the call finds the name in MapZoneUnlocked, returns false and leaves both lists alone. A name that is in neither list is appended to the waiting list and the call returns true.

UnlockMapZone does the other half. It should only act on a zone that is waiting, so a mistyped or never queued name returns false and changes nothing. An existing save may already hold repeats, so I take out every matching entry, not just the first. With "Roof" waiting twice and not yet unlocked, a single Remove would leave one "Roof" behind next to the unlocked one; RemoveAll empties both, "Roof" is added once to MapZoneUnlocked, and the call returns true. If the zone is waiting but also unlocked already, the stale waiting entry goes and the result is false, since nothing is newly unlocked. That makes the return value a usable signal for showing an unlock to the player.

I considered a HashSet, or one list of zones with a state on each. Either would change the type or shape of what is serialized, and existing saves probably could not be read back without a migration. Two methods on the section keep the fields as they are and add nothing to the stored data. I also prefer unlocking one named zone over flushing the whole waiting list, because a caller that wants all of them can loop over a copy, while one that reveals zones one at a time could not split a bulk call.

The lists stay public, so code that writes to them directly still works and can still create a duplicate; the summary should therefore point to the two methods. Moving such code over to them is a separate step. Tests should pin down that queuing a zone twice leaves one entry, that queuing an unlocked zone returns false, that unlocking a zone that was never queued changes neither list, and that a doubled waiting entry ends up as exactly one unlocked entry. Name comparison is exact, including case, in both methods.

@@ -178,6 +178,7 @@
 
     /// <summary>
     /// Zones waiting to unlock and zones already unlocked are kept as separate name lists.
+    /// Change them through QueueMapZone and UnlockMapZone, which keep a name in only one of them.
     /// </summary>
     [SerializeField]
     public List<string> MapZoneWantsToUnlock = new List<string>();
@@ -200,6 +201,38 @@
     /// </summary>
     [SerializeField]
     public bool[] TutorialSeen = new bool[System.Enum.GetValues(typeof(TutorialOverlay.Tutorial)).Length];
+
+    /// <summary>
+    /// Puts a zone on the waiting list. Returns false and changes nothing if the zone is already
+    /// waiting or already unlocked.
+    /// </summary>
+    public bool QueueMapZone(string zone)
+    {
+        if (MapZoneUnlocked.Contains(zone) || MapZoneWantsToUnlock.Contains(zone))
+        {
+            return false;
+        }
+
+        MapZoneWantsToUnlock.Add(zone);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a waiting zone to the unlocked list. Returns true only if the zone is newly unlocked,
+    /// so a zone that was not waiting, or was unlocked before, gives false.
+    /// </summary>
+    public bool UnlockMapZone(string zone)
+    {
+        // An existing save may hold the same name more than once, so every entry is taken out.
+        bool wasWaiting = MapZoneWantsToUnlock.RemoveAll(name => name == zone) > 0;
+        if (!wasWaiting || MapZoneUnlocked.Contains(zone))
+        {
+            return false;
+        }
+
+        MapZoneUnlocked.Add(zone);
+        return true;
+    }
 }
 
 [System.Serializable]
